The serial tests read the newest status lines by reversing the whole list and counting backwards past the empty last line. Each place does this differently and is hard to follow. None of them checks that the skipped last line really is empty. I want one clear way to read these lines that also confirms the empty last line.

The status log always ends with an empty line, so the newest real messages sit just before it. Today the tests reach them with reversed LINQ chains. The connect test uses `Ui.Status(form).Reverse().ElementAt(1)` twice. The wrong-model test uses `Ui.Status(form).Reverse().Skip(1).Take(3).Reverse()`, and it needs a two-line comment to explain the double reversal. Both assume the last line is empty without checking it. If the log ever stopped ending with an empty line, the window would quietly move back one line, and the assertion would fail with a confusing message or compare the wrong lines.

I want one small helper in the file that returns the `count` lines before the trailing empty line. It turns the status into an array once and asserts the final element is empty with `Assert.Empty`. Then it takes the slice by index, using `Skip(lines.Length - 1 - count).Take(count)`. I am not using `TakeLast`/`SkipLast`, because these tests probably run on a Mono/.NET Framework target where those may not exist. Plain `Skip`/`Take` is already used here. `Ui.Status` clearly yields strings, since its result is compared with string arrays and indexed against `"COM3"`. So the helper can return `string[]`.

At the call sites, the connect test compares against a one-element array for both the success and the fail message. Its comment about the line before the empty last one stays true. The wrong-model test compares its three expected lines directly to the helper's result, and its comment gets shorter. No expected text changes. The one new check is that the last line is empty. These tests already state that this holds, so no test gets looser.

Example: after a failed model check the status ends with "UC is connected", "------------------", "Please choose the right model!!!", "". The old chain and the new helper with count 3 both give those three lines. If the log instead ended with "Please choose the right model!!!" and no empty line, the old chain would return "Successful handshake"-era lines shifted by one. The new helper stops at the emptiness check and points straight at the real cause.

@@ -25,6 +25,14 @@
         }
 
         static ComboBox PortBox(Form1 form) => Ui.Get<ComboBox>(form, "cbx_COMPort");
+
+        /// <summary>The last <paramref name="count"/> status lines before the empty line that always ends the status.</summary>
+        static string[] StatusTail(Form1 form, int count)
+        {
+            var lines = Ui.Status(form).ToArray();
+            Assert.Empty(lines[lines.Length - 1]);
+            return lines.Skip(lines.Length - 1 - count).Take(count).ToArray();
+        }
 
         /// <summary>Opens the picture, chooses the board's port and connects.</summary>
         static void Connect(Form1 form, string model, string picture)
@@ -100,12 +108,12 @@
                 PortBox(form).SelectedItem = "COM3";
                 Ui.Click(form, "btnOpenCom");
                 // The connect message is the line before the empty last one.
-                Assert.Equal("connect is success！", Ui.Status(form).Reverse().ElementAt(1));
+                Assert.Equal(new[] { "connect is success！" }, StatusTail(form, 1));
                 Assert.Equal(Color.Green, Ui.Get<Button>(form, "btnOpenCom").BackColor);
                 Assert.True(Ui.Get<SerialPort>(form, "sp").IsOpen && Ui.Get<Button>(form, "Button_send").Enabled);
 
                 Ui.Click(form, "btnOpenCom");
-                Assert.Equal("connect is fail！", Ui.Status(form).Reverse().ElementAt(1));
+                Assert.Equal(new[] { "connect is fail！" }, StatusTail(form, 1));
                 Assert.False(Ui.Get<SerialPort>(form, "sp").IsOpen || Ui.Get<Button>(form, "Button_send").Enabled);
             });
         }
@@ -177,10 +185,8 @@
                 // This gives a picture sent in error time to arrive before Pending is checked.
                 Thread.Sleep(300);
                 Assert.Equal(0, board.Pending);
-                // The last status line is empty, so it is skipped before taking the three before
-                // it.
-                Assert.Equal(new[] { "UC is connected", "------------------", "Please choose the right model!!!" },
-                    Ui.Status(form).Reverse().Skip(1).Take(3).Reverse());
+                // The three lines before the empty last one.
+                Assert.Equal(new[] { "UC is connected", "------------------", "Please choose the right model!!!" }, StatusTail(form, 3));
             });
         }
     }
